Completed-level progress for the challenge modes ("4_1" to "9_6") lives in PlayerPrefs as raw strings, and every reader parses them on its own. A single unreadable or out-of-range value makes `SetLevelInfo` throw midway through syncing, so the modes after it never get the server's counts. There is also no proper way to read a mode's count, advance it locally, or clear it without handling the raw keys, which share storage with settings like "audio". The game should be able to read, record and reset challenge progress safely, and server sync should never stop on a bad value.

Today the challenge progress is a set of "user mates": plain PlayerPrefs strings keyed by mode names. `SetLevelInfo` declares the eight mode keys in a local array, reads each kept string, and parses it with `int.Parse` when it is not empty. It then writes the server's count only if that count is strictly greater. The comparison is right, but the parsing is fragile. `int.Parse` throws a FormatException on anything that is not a plain integer and an OverflowException on a number too large for an int. Either exception leaves the loop, so every mode after the bad one keeps stale progress until the bad value is somehow replaced.

There is a second weakness. The same parsing is repeated elsewhere in the program. The challenge panel reads "9_3" with its own `int.Parse` and the same empty-string check. Nothing in `PlayerData` offers a typed view of the progress. A caller who wants to know how many levels of a mode are done, or to raise that count after a local win, has to go through `GetUserMate` and `PutUserMate`. Those two methods accept any key, including unrelated settings like "audio" or "lastLevel", so a wrong key silently touches the wrong setting.

The wanted outcome is progress as a first-class part of the player's data. That means four things: a known list of challenge modes, a reader that never throws, a writer that keeps only counts that are ahead, and a way to forget progress. `SetLevelInfo` then becomes a thin loop over the server's numbers that uses the same writer.

First, I move the mode names out of `SetLevelInfo` into a private static readonly array, `challengeModes`, next to `config`. The order stays "4_1", "6_1", "9_1" to "9_6". The counts array inside `SetLevelInfo` still lists `sigong`, `liugong`, `putong`, `zhuanjia`, `dashi`, `daoshi`, `yinshi`, `guoshou` in that order, so the two stay parallel exactly as before. I also expose the list read-only as `ChallengeModes`, built with `new List<string>(challengeModes).AsReadOnly()`, so outside code can walk the modes without being able to reorder the array `SetLevelInfo` depends on.

The reader, `GetCompletedLevels`, uses `int.TryParse` on the kept string. It returns the parsed value on success and 0 otherwise. Empty strings fail `TryParse`, so "nothing kept" still counts as 0, as `SetLevelInfo` assumed. Negative kept values still parse as themselves, matching `int.Parse`. Both methods accept surrounding whitespace in the same way, so every readable value reads the same as before. Only unreadable values change, from an exception to 0.

The writer, `RecordCompletedLevels`, compares the new count with `GetCompletedLevels` and calls `PutUserMate` only when the new count is strictly greater. It returns whether it wrote. The write uses the same `count + string.Empty` form, so the stored format is unchanged. Anything that parses these keys directly, like the challenge panel, keeps working. The server sync also keeps its meaning, since the "only when ahead" rule is identical.

I considered letting `SetLevelInfo` keep its own loop with `TryParse` inlined. That would fix the crash but leave the game without a shared reader and writer, so the next local-progress feature would copy the parsing again. Routing the sync through the public writer keeps one rule in one place.

The new readers and writers must not touch non-challenge keys. A private `IsChallengeMode` check, via the array's `IList<string>.Contains`, guards all of them. `GetCompletedLevels` returns 0 for an unknown key, `RecordCompletedLevels` returns false without writing, and `ResetCompletedLevels` returns false without deleting. This check is what stops `ResetCompletedLevels("audio")` from wiping the volume setting. The unchecked `GetUserMate` and `PutUserMate` remain as they are, because many callers use them for other keys.

For clearing progress I use `PlayerPrefs.DeleteKey` rather than writing "0". After a reset, `GetUserMate` returns an empty string again, exactly as for a fresh player. The challenge panel branches on empty to show "0", so it then behaves like first launch instead of showing "1". `ResetAllCompletedLevels` deletes every mode key and saves once. Unfinished games stay untouched on purpose. Their `gameMode` probably uses a different form, since the game code passes the current mode through `int.Parse` when reporting results. Matching them against "9_3"-style keys would be a guess.

Two examples. With "9_3" kept as "12" and the server sending `dashi` 15, the present code parses 12 and writes "15". The new code reads 12 through `GetCompletedLevels`, writes "15" and goes on to "9_4"; nothing changes. With "9_3" kept as "abc" and the same server data, the present code throws a FormatException at "9_3", and "9_4", "9_5" and "9_6" are never compared. The new code reads 0 for "abc", writes "15", and finishes all eight modes. If the server instead sends 0 for a mode whose kept value is "abc", nothing is written, and later reads still give 0.

Callers keep compiling and behaving the same. `SetLevelInfo(Numlevel)` keeps its signature and is still called from the sync code. `GetUserMate` and `PutUserMate` are untouched. The class summary gains a mention of the per-mode counts, and the `SetLevelInfo` summary now says unreadable kept values count as 0, so neither comment becomes false.

Tests should check several things. `GetCompletedLevels` should return 0 for a missing key, for "abc" and for a number beyond int range, and the parsed value for "7". `RecordCompletedLevels` should return false for an equal or lower count, true for a higher one, and false for a key like "audio" without writing it. `SetLevelInfo` with a garbage value in an early mode should still update the later modes. After `ResetCompletedLevels("9_3")`, `GetUserMate("9_3")` should be empty while "audio" keeps its value.

@@ -11,13 +11,18 @@
 }
 
 /// <summary>
-/// The player's data: the user, small key/value "user mates" and the unfinished games, all kept in
-/// PlayerPrefs.
+/// The player's data: the user, small key/value "user mates" (among them the completed-level count
+/// of each challenge mode) and the unfinished games, all kept in PlayerPrefs.
 /// </summary>
 public static class PlayerData
 {
     private static Bnuser user = GetUserInfo() ?? new Bnuser();
     private static GameConfig config;
+
+    /// <summary>
+    /// The challenge modes whose completed-level counts are kept, in the order the server sends them.
+    /// </summary>
+    private static readonly string[] challengeModes = { "4_1", "6_1", "9_1", "9_2", "9_3", "9_4", "9_5", "9_6" };
 
     public static Intlevel intlevel;
     public static int Scoreguoguan;
@@ -50,6 +55,14 @@
     }
 
     /// <summary>
+    /// The challenge modes whose completed-level counts are kept; read-only.
+    /// </summary>
+    public static IList<string> ChallengeModes
+    {
+        get { return new List<string>(challengeModes).AsReadOnly(); }
+    }
+
+    /// <summary>
     /// The kept user, or null when none was kept.
     /// </summary>
     public static Bnuser GetUserInfo()
@@ -76,20 +89,76 @@
     }
 
     /// <summary>
-    /// Keeps the server's count of completed levels for each challenge mode where it is ahead.
+    /// Keeps the server's count of completed levels for each challenge mode where it is ahead; a kept
+    /// value that cannot be read counts as 0.
     /// </summary>
     public static void SetLevelInfo(Numlevel numlevel)
     {
-        string[] modes = { "4_1", "6_1", "9_1", "9_2", "9_3", "9_4", "9_5", "9_6" };
         int[] counts = { numlevel.sigong, numlevel.liugong, numlevel.putong, numlevel.zhuanjia, numlevel.dashi, numlevel.daoshi, numlevel.yinshi, numlevel.guoshou };
-        for (int i = 0; i < modes.Length; i++)
+        for (int i = 0; i < challengeModes.Length; i++)
         {
-            string kept = GetUserMate(modes[i]);
-            if (counts[i] > (kept == string.Empty ? 0 : int.Parse(kept)))
-            {
-                PutUserMate(modes[i], counts[i] + string.Empty);
-            }
+            RecordCompletedLevels(challengeModes[i], counts[i]);
         }
+    }
+
+    /// <summary>
+    /// How many levels of a challenge mode are completed; 0 when the mode is unknown or nothing
+    /// readable is kept for it.
+    /// </summary>
+    public static int GetCompletedLevels(string gameMode)
+    {
+        int count;
+        if (!IsChallengeMode(gameMode) || !int.TryParse(GetUserMate(gameMode), out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps a completed-level count for a challenge mode when it is ahead of the kept one; returns
+    /// whether it was kept.
+    /// </summary>
+    public static bool RecordCompletedLevels(string gameMode, int count)
+    {
+        if (!IsChallengeMode(gameMode) || count <= GetCompletedLevels(gameMode))
+        {
+            return false;
+        }
+        PutUserMate(gameMode, count + string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the completed-level count of one challenge mode; returns false for an unknown mode.
+    /// Unfinished games stay.
+    /// </summary>
+    public static bool ResetCompletedLevels(string gameMode)
+    {
+        if (!IsChallengeMode(gameMode))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(gameMode);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the completed-level counts of every challenge mode. Unfinished games stay.
+    /// </summary>
+    public static void ResetAllCompletedLevels()
+    {
+        foreach (string mode in challengeModes)
+        {
+            PlayerPrefs.DeleteKey(mode);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsChallengeMode(string gameMode)
+    {
+        return gameMode != null && ((IList<string>)challengeModes).Contains(gameMode);
     }
 
     /// <summary>
